When a goods tip has an action button, pressing it runs the caller's action but leaves the tip open. Callers should be able to ask, per opening, for the tip to close on that press. Existing callers must keep today's behaviour.

The click handler on btnFun does one thing: if function is set, it calls function(o). Nothing there closes the tip, so a caller whose action finishes the player's business with the item has to close the view from inside its own callback. openViewByGoodsId already takes per-opening choices such as isShowUse_tips, yet it has none for this, so each such caller has to repeat the same close.

I add an optional closeOnFunction parameter at the end of openViewByGoodsId, defaulting to false, and store it in a field like the other options. Closing on every press would be simpler, but it would change what current callers get: the auction sell view, for one, passes its own callback under the manual popup rule, and it may rely on the tip staying open or close it itself. A trailing optional parameter leaves such calls compiling and behaving as they do now. Because the field is assigned on every call, a true from one opening cannot leak into the next.

Order matters. The view is shared through a singleton, so a callback may well open a tip for another item in this same view. If I closed after the callback, that new tip would vanish at once. I therefore close first and then run the callback, holding the delegate in a local so that anything the closing sets off cannot swap it before it is called. The callback still receives the same button object. It still has to be checked that closing does not destroy that object straight away, since a callback might use it.

Take a tip opened with a callback and no further arguments: a press runs the callback and leaves the tip open, both before and after. With closeOnFunction: true, a press closes the tip and then runs the callback once. With a null function the handler does nothing, whatever the option says. A test should pin those cases, plus a callback that reopens the tip for a second goods id and finds it still open, and a plain opening after a closing one.

@@ -37,6 +37,10 @@
         private UILabel label_test;
         private UIPanel panel;
         private bool isShowUse_tips = false;
+        /// <summary>
+        /// When true, a press on the action button closes the tip before function is called.
+        /// </summary>
+        private bool closeOnFunction = false;
 
 		public override string url
 		{
@@ -83,7 +87,13 @@
             btnFun = FindInChild<Button>("background/btnFun");
             btnFun.onClick = (GameObject o) => {
                 if (function != null) {
-                    function(o);
+                    UIWidgetContainer.VoidDelegate callback = function;
+                    // Close first: the callback may open this same view again for another item,
+                    // and that new tip has to stay open.
+                    if (closeOnFunction) {
+                        CloseView();
+                    }
+                    callback(o);
                 }
             };
             btnFun.SetActive(false);
@@ -146,11 +156,14 @@
 
         /// <summary>
         /// Sets the fields that HandleAfterOpenView reads, so they must be set before OpenView. A
-        /// null function hides the button.
+        /// null function hides the button. With closeOnFunction the tip closes when the button is
+        /// pressed, just before function runs; otherwise the tip stays open until it is closed
+        /// some other way.
         /// </summary>
-        public void openViewByGoodsId(uint goodsId, PopupRule rule, float clickX = 0, float clickY = 0, UIWidgetContainer.VoidDelegate function = null, string label = "", bool isShowUse_tips = true)
+        public void openViewByGoodsId(uint goodsId, PopupRule rule, float clickX = 0, float clickY = 0, UIWidgetContainer.VoidDelegate function = null, string label = "", bool isShowUse_tips = true, bool closeOnFunction = false)
 		{
             this.isShowUse_tips = isShowUse_tips;
+            this.closeOnFunction = closeOnFunction;
             this.function = function;
             this.label = label;
 			popupRule = rule;
